When setObject receives a string with a piece that cannot be converted, the caller gets only the framework's general conversion error. Nothing says which of the many fields was bad, so tracking down a broken row is guesswork. The error should state the position and name of the failing field and keep the underlying cause. Callers must still get the same exception types as today.

setObject decrypts the incoming string into strSplitArray and then assigns the pieces by position, converting where a field is not a string. All of this sits in one try block, whose only handler catches Exception and does throw ex. That handler adds no information, and it also resets the stack trace to the rethrow, so even the line of the failing conversion is lost. The index i is the one value that identifies the field, but it is declared inside the try block, where the handler cannot reach it.

The index already holds what the message needs. In strSplitArray[i++] the increment happens before the conversion runs, so when Convert.ToInt32 fails on the first piece, i is 1, which is the position counted from one. I therefore declare i before the try block and look up the name at i - 1 in a list kept in reading order. Wrapping each assignment in its own handler would give the same information with far more code. The cost of the list is that it has to follow the order of the assignments, so its comment says that a new field needs its name there too.

I also move the stringDecryption call ahead of the try block. If it throws a FormatException of its own, no piece has been read and i is still 0, so blaming a field would be wrong and the name lookup would go out of bounds. Outside the block, its exceptions reach the caller as they are. FormatException and OverflowException are each wrapped in a new exception of the same type, so a caller that catches either one keeps working, and the first exception becomes the InnerException with its stack trace. Any other exception type now passes through without a handler, which gives the caller the same object as before.

Take a first piece of "12A". Today the caller gets a FormatException with the framework's general text and no mention of AccountNbr. With the new handlers the message is "setObject could not read field 1 (AccountNbr): the value is not in the expected format." A first piece of "3000000000" is too large for an int, so it raises an OverflowException today as well, and the new message ends with "the value is out of range." I leave the rejected value out of my own text, because the position and name are enough to find it.

A failed call can still leave the object partly updated, as the comment above setAccountNbr says, and I do not change that here. A test should pin down the exception type, the position and name in the message, and a non-null InnerException for both examples. It should also break one numeric field near the end of the order, such as TaxRate at position 23, because that catches a name list that has slipped against the assignments. A valid string should still fill every field.

@@ -724,16 +724,16 @@
 			string[] strSplitArray = new string[arraySize];
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
+			int i = 0;
+			// The decrypted pieces replace the placeholder array. The index i walks them in
+			// the order getString wrote them, so moving one field in either method shifts
+			// every later field into the wrong member.
+			strSplitArray = dtoEncryptDecrypt.stringDecryption(tempString, arraySize);
+
 			try
 			{
-				int i = 0;
-				// The decrypted pieces replace the placeholder array. The index i walks them in
-				// the order getString wrote them, so moving one field in either method shifts
-				// every later field into the wrong member.
-				strSplitArray = dtoEncryptDecrypt.stringDecryption(tempString, arraySize);
-
-				// Convert.ToInt32 throws FormatException on an empty or non-numeric piece, and the
-				// exception leaves this method. Fields assigned before the failing piece keep
+				// Convert.ToInt32 throws FormatException on an empty or non-numeric piece, and it
+				// leaves this method naming the field. Fields assigned before the failing piece keep
 				// their new values, so a failed call can leave the object partly updated.
 				setAccountNbr(System.Convert.ToInt32(strSplitArray[i++]));
 				setCity(strSplitArray[i++]);
@@ -775,10 +775,29 @@
 				//WorkStation Id - STO Add
 				this.WorkStationId = strSplitArray[i++];
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// i has already moved past the failing piece, so it is that piece's position from 1.
+			catch (FormatException ex)
+			{
+				throw new FormatException(getFieldError(i, "the value is not in the expected format."), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(getFieldError(i, "the value is out of range."), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a piece that setObject could not convert. The names stand in the
+		/// order setObject reads the pieces, so a new field needs its name here too.
+		/// </summary>
+		private static string getFieldError(int position, string reason)
+		{
+			string[] fieldNames = new string[] {
+				"AccountNbr", "City", "AAVTFlType", "CountyCode", "CountyName", "CreateTs", "CreateUserid",
+				"FlExpCcyy", "FlExpMm", "FlNbr", "FromDate", "JurCd", "LastUpdTs", "LastUpdUserid",
+				"PaymentDt", "SmartFeeM", "SupNbr", "TaxAdjM", "TaxableM", "Tin", "ToDate", "VehId",
+				"TaxRate", "SalesTaxType", "OfficeId", "WorkStationId" };
+			return "setObject could not read field " + position + " (" + fieldNames[position - 1] + "): " + reason;
 		}
 	}
 }
